When a Schedule or FlushAsync call lands while an earlier read is outstanding, ReinspectScheduler hands over badly. The settled callback can fire in the middle of a burst, once per overtaken call, so the owner redraws as if checking were done. A debounced call made mid-read waits for that read and then the full delay again. A read that is slow to stop is left holding a token whose source is already disposed. Settled should fire once per burst, the quiet period should count from the call, and a token should stay usable until its read ends.

The weak spot is the moment when one call overtakes another. Start cancels the earlier source, disposes it, creates a new linked source, and only then raises pendingCount and starts the new run. That order looks harmless if I read Cancel as a flag that the earlier run notices later, but Cancel does more than that.

CancellationTokenSource.Cancel invokes its registrations before it returns. A run parked in Task.Delay is resumed by such a registration, and when the continuation belongs to the current synchronisation context, or there is none, the runtime resumes it inline. The earlier run can therefore go all the way through its finally while Start is still on the Cancel line. There it lowers pendingCount, finds zero because the new call is not counted yet, and calls settled.

Take a delay of 300 ms and three Schedule calls at 0, 100 and 200 ms on one context. Under the present lines the first call raises the count to 1. The second cancels, the first run drops the count to 0 and fires settled, and then the count returns to 1. The third repeats this, and the last run fires settled once more when it finishes. That makes three settled calls, although the comment beside the decrement promises exactly one. It also means HasPending reads false in the middle of the burst, and both dialogs use it to decide whether they are still checking.

The least invasive cure is to raise the count before the cancel. I prefer to go one step further and put the whole replacement in place first: new source stored, count raised, run started and chained, current assigned, and only then the earlier source cancelled. If a cancellation callback supplied by a read throws out of Cancel, a count raised on its own would never come down and HasPending would stay true for good. With the run already started, its own finally lowers the count whatever Cancel does.

Starting the replacement first is safe because an overtaken run has not ended. As long as its source is still the pending one, its task is incomplete, so the new run stops at awaiting the previous task and cannot begin a read early. With the same three calls, the count goes 1, 2, back to 1 as the first run unwinds, then 2 and 1 again, and reaches 0 only when the third run ends. Settled fires once.

The second fault is the order of the waits. The run awaits the previous task and only afterwards creates its Task.Delay, so the quiet period starts when the earlier read ends and not at the keystroke. Say a read is in flight, a Schedule call arrives at 100 ms with a delay of 300 ms, and the read does not stop until 500 ms. Today the next read begins at about 800 ms. The quiet period really ended at 400 ms, so the read should begin as soon as the earlier one is out of the way, at about 500 ms.

I fix this by creating the delay task at the top of the run and awaiting it after the previous task. Both waits then overlap, and whichever is longer decides. If the earlier read stops at 200 ms instead, the next one begins at about 400 ms where today it would be 500 ms. Computing the remaining time from a timestamp would also work, but it needs a clock and a subtraction for something that a task started early expresses directly. Reads still never overlap, since awaiting the previous task stays first.

A delay that is started early can also finish early, and a newer call may cancel the token while the run is still waiting for the previous read. Awaiting the completed delay does not notice that. The ThrowIfCancellationRequested call right after it does, so it has to stay, and its comment should describe this case. If the cancellation comes before the delay elapses, awaiting it raises the cancellation itself. The zero wait of FlushAsync uses a completed task and falls through to the same check.

The third fault is ownership. Start disposes the earlier source straight after cancelling it, while the earlier read may still be running and holding its token. Most token operations tolerate that, but asking such a token for its WaitHandle throws ObjectDisposedException. The comment at the end of DisposeAsync says that no running read may hold a token from a disposed source, so the class already states the rule and Start breaks it.

The only party that knows when a read is over is its run, so the run should own the source and dispose it in its finally. This means passing the source instead of the bare token. Keeping a list of retired sources to dispose at teardown would also respect the rule, but it would grow with every keystroke for the life of a dialog and keep each one linked to the lifetime token.

Ownership by the run brings one trap: cancelling a disposed source throws. If the newest run ended and left its source in pending, the next Start would hit that, and teardown probably would as well, since it has to stop whatever is newest. So a run that ends clears pending, but only when pending still refers to its own source; an overtaken run must leave the newer one alone. With that, the final dispose in DisposeAsync has nothing left to do, because the awaited chain has already freed its sources. A run may dispose its source from inside that source's own Cancel, which the runtime tolerates on the same thread.

Start should return the task it has just created, held in a local, because the inline work inside Cancel might conceivably call back in and move current on. Callers notice three things: settled arrives once per burst, HasPending does not dip while a call takes over, and a debounced read that follows a slow one begins sooner. The public members and the constructor keep their shape. One narrower difference is that a token's source is now freed when its read ends, so a read that passes the token to work outliving its own task can no longer have that work cancelled by a later call. I doubt that either dialog does this, but it is worth checking.

Tests should run on a single-threaded synchronisation context, since a context that posts the continuation hides the early settled call. One test makes three quick Schedule calls and expects one read and one settled call, with HasPending true after each of them. Another holds a read open past the quiet period, schedules during it, and expects the next read to follow without a further delay. A third lets an overtaken read ignore cancellation and touch its token's WaitHandle before it returns. A last one disposes the scheduler after an idle spell and expects no exception.

@@ -12,6 +12,12 @@
 /// <para>
 /// Reads are serialised: each waits for the one scheduled before it, so two reads are
 /// never in flight at once.
+/// </para>
+///
+/// <para>
+/// A call that lands while an earlier read is outstanding takes over from it: the earlier
+/// read is cancelled, and both belong to one burst. The settled callback runs once per
+/// burst, after its last read has ended.
 /// </para>
 /// </summary>
 public sealed class ReinspectScheduler : IAsyncDisposable
@@ -40,15 +46,17 @@
     /// <summary>True while a read is being awaited; false while only scheduled.</summary>
     public bool IsReading { get; private set; }
 
-    /// <summary>True while a read is scheduled or running.</summary>
+    /// <summary>True while a read is scheduled or running, without a gap when a later call
+    /// takes over from an earlier one.</summary>
     public bool HasPending => pendingCount > 0;
 
     /// <summary>Completes after the current and every scheduled read, whether it read or
     /// was cancelled; null before the first read is scheduled.</summary>
     public Task? Current => current;
 
-    /// <summary>Debounced: starts after the configured quiet period, pushing back a read
-    /// not yet started. Safe not to await, and cheap to call on every keystroke.</summary>
+    /// <summary>Debounced: starts once the configured quiet period has passed since this
+    /// call and any earlier read has ended, pushing back a read not yet started. Safe not to
+    /// await, and cheap to call on every keystroke.</summary>
     public Task Schedule() => Start(delay);
 
     /// <summary>Immediate: starts without the debounce but still waits for a read begun
@@ -65,23 +73,48 @@
         {
             return Task.CompletedTask;
         }
-        // Cancelling the previous token drops a read still waiting in its delay; a read already
-        // awaiting read(token) sees the same cancellation and may stop early.
-        pending?.Cancel();
-        pending?.Dispose();
+        // The replacement is in place before the earlier read is cancelled. Cancel can carry the
+        // earlier run to its end before it returns, and that run must find this one counted;
+        // otherwise it takes itself for the last and calls settled in the middle of a burst.
+        CancellationTokenSource? superseded = pending;
         // Linked to the lifetime token, so tearing down the owner cancels the pending read too.
-        pending = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+        pending = source;
         pendingCount++;
         // Each run awaits the one before it, so reads form a chain and never overlap, even when
         // FlushAsync follows a Schedule.
-        current = RunAsync(current, wait, pending.Token);
-        return current;
+        Task run = RunAsync(current, wait, source);
+        current = run;
+        // Cancelling the earlier token drops a read still waiting in its delay; a read already
+        // awaiting read(token) sees the same cancellation and may stop early. Its source is not
+        // disposed here: the earlier run does that itself once its read has really ended.
+        superseded?.Cancel();
+        return run;
     }
 
-    private async Task RunAsync(Task? previous, TimeSpan wait, CancellationToken token)
+    /// <summary>
+    /// Frees the source of a run that has ended. The newest source is taken out of
+    /// <see cref="pending"/> first, so nobody cancels a source already disposed; an overtaken
+    /// run leaves the newer source where it is.
+    /// </summary>
+    private void Release(CancellationTokenSource source)
     {
+        if (ReferenceEquals(pending, source))
+        {
+            pending = null;
+        }
+        source.Dispose();
+    }
+
+    private async Task RunAsync(Task? previous, TimeSpan wait, CancellationTokenSource source)
+    {
+        CancellationToken token = source.Token;
         try
         {
+            // The quiet period runs from the call, side by side with the earlier read, so a
+            // keystroke landing mid-read does not wait for that read and then the whole delay
+            // on top. Cancelling the token ends it early.
+            Task quiet = wait > TimeSpan.Zero ? Task.Delay(wait, token) : Task.CompletedTask;
             if (previous is not null)
             {
                 // A failed or cancelled earlier read must not stop this one; its outcome is
@@ -90,12 +123,11 @@
             }
             try
             {
-                if (wait > TimeSpan.Zero)
-                {
-                    await Task.Delay(wait, token);
-                }
-                // Covers the zero-wait path and a cancellation that arrived while the previous
-                // read was awaited.
+                // Only what is left of the quiet period after the earlier read; nothing when that
+                // read outlasted it, or when there was no wait to begin with.
+                await quiet;
+                // Covers the zero-wait path and a cancellation that arrived after the quiet period
+                // had passed, while the previous read was still awaited.
                 token.ThrowIfCancellationRequested();
                 IsReading = true;
                 try { await read(token); }
@@ -110,8 +142,12 @@
         }
         finally
         {
-            // Decremented on every path, so three quick Schedule calls produce exactly one settled
-            // call when the last finishes.
+            // Each run frees its own source, and only here, so a read that is slow to stop never
+            // holds a token from a disposed source.
+            Release(source);
+            // Decremented on every path, and a new call is counted before it cancels the one
+            // before it, so three quick Schedule calls produce exactly one settled call when the
+            // last finishes.
             pendingCount--;
             // The last outstanding read wakes the caller once, whether it read or was
             // cancelled. Skipped at teardown, where a redraw would follow the close.
@@ -138,8 +174,6 @@
         {
             try { await current; } catch { }
         }
-        // Disposed only after the chain finishes, so no running read holds a token from a disposed
-        // source.
-        pending?.Dispose();
+        // Nothing is left to free: every run in the chain has disposed its own source by now.
     }
 }
